The binary type enum only lists the kinds of binary, with the wire names attached for XML serialization. Code that needs to know whether a step upgrades a language pack, a bootloader or an MCU image has to list the members by hand. Nothing turns a value into its XML name outside the serializer, or turns a name such as "mcu_rec" back into a value; Enum.Parse and ToString use the C# member names instead. We want these mappings and groupings next to the enum so the enum stays the one place that defines them.

Right now the file declares `BinaryType` as a plain enum with twenty members. Each member carries an `XmlEnum` attribute that gives the short name used in the XML, such as "dcu_app", "mcu_rec", "lang_norweg" or "lang_portug". Steps hold a value of this type in their `Binary` property and get it through their constructor, so every upgrade step is labelled with one of these members. The enum has no behaviour. What it knows about the binaries is spread across names and attributes that only the serializer reads.

That causes two problems. The first is that the XML name is hard to reach. `XmlSerializer` honours the attribute when it reads and writes documents, but nothing else does. `BinaryType.LangNorwegian.ToString()` gives "LangNorwegian", while the stored form is "lang_norweg". `Enum.Parse(typeof(BinaryType), "mcu_rec")` throws, because no member has that name. The stored name is the one that matters when a value turns up outside a serialized document, for example in a message, a log line or a file name next to a step. Any code that needs it today has to repeat the string or do its own reflection.

The second problem is that the grouping of members is only implied. Twelve members are language packs, three are bootloaders, and five belong to the MCU. A reader can see this from the names, but code cannot ask for it. The code that builds or checks upgrade steps probably wants to treat language binaries differently from firmware, for example by ordering them or treating them as optional. Without a helper, each such place carries its own list of members, and those lists drift when a new language is added.

So I want two things next to the enum: a mapping in both directions between each member and its XML name, and a few predicates that say which group a member belongs to. An enum cannot have methods in C#. The usual place is a static class of extension methods in the same file, so `binary.IsLanguage()` and `binary.GetXmlName()` read naturally wherever a `BinaryType` is at hand. The reverse lookup cannot be an extension because it starts from a string, so it becomes a plain static method on the same class.

For the name mapping I considered writing out a second table of twenty string literals. That would copy every attribute value, and the two copies could fall out of step without any compiler help. Instead the static constructor reflects over the public static fields of `BinaryType` once. It reads each field's `XmlEnumAttribute` and fills two dictionaries. The attribute stays the single source of the wire names, and a member added later with its own attribute is picked up with no further work. If a member ever lacks the attribute, or has one without a name, the mapping falls back to the member name. That fallback is also what `XmlSerializer` itself writes in that case, so the helper and the serializer agree.

The reverse dictionary uses `StringComparer.Ordinal`. `XmlSerializer` matches enum names exactly and case-sensitively, and "MCU_REC" is not a valid document value today. The helper should not accept input the serializer would reject, or values could pass one check and fail another. An unknown name throws `ArgumentException` and names the bad input. A null name throws `ArgumentNullException` before the dictionary lookup, which would otherwise throw a less helpful exception from inside the collection.

In the other direction, `GetXmlName` throws `ArgumentOutOfRangeException` for a value that is not a declared member, for example `(BinaryType)99` cast from an integer. Returning null or the number as text would only push the failure somewhere harder to trace. The message is short and carries the actual value, because the overload taking the parameter name, the value and a message is used.

For the groupings I use `switch` statements that list members by name, not range checks on the underlying numbers. The languages happen to be contiguous today, from `LangEnglish` to `LangMandarin`. But a check such as `type >= LangEnglish` would quietly pull in any member later appended after `LangMandarin`, even one that has nothing to do with languages. A switch states the membership directly and reads like the enum. The cost of listing twelve language members once, in one place, is the same cost callers pay today in every place.

The predicates are `IsLanguage`, `IsBootloader` and `IsMcuImage`. `IsLanguage` covers the twelve `Lang*` members, from `LangEnglish` and `LangEnglish2` through `LangMandarin`. `IsBootloader` covers `DcuBoot`, `McuBoot1` and `McuBoot2`. `IsMcuImage` covers every member whose XML name starts with "mcu_": `McuFire`, `McuRecovery`, `McuBoot1`, `McuBoot2` and `McuManufacturing`. The groups overlap on purpose, since the MCU bootloaders are both bootloaders and MCU images. I keep these three because the enum's own naming makes them plain. I do not invent a group whose meaning I would have to guess, such as one for `McuFire` alone.

Here are some examples. Today `LangNorwegian` can only be written as "lang_norweg" by serializing a whole object. With the helper, `BinaryType.LangNorwegian.GetXmlName()` returns "lang_norweg", and `BinaryTypeExtensions.FromXmlName("mcu_rec")` returns `McuRecovery`, where `Enum.Parse` throws today. `FromXmlName("McuRecovery")` throws `ArgumentException`, because that is the C# name and not the wire name. `BinaryType.McuBoot2.IsBootloader()` and `IsMcuImage()` are both true and `IsLanguage()` is false. `BinaryType.LangEnglish2.IsLanguage()` is true and the other two are false.

Nothing about the enum itself changes. Member names, their order, their implicit numeric values and every `XmlEnum` name stay exactly as they are, so serialized documents still round-trip and `Step` still takes and stores the same values. The `Step` property and constructor compile unchanged. The new class is public because callers in other files are the point of it. Its name follows the usual pattern for extension classes, so it does not clash with anything already in the namespace. The enum's doc comment gains a remarks pointer to the helpers so readers find them.

The file needs three more using directives. `System` is for `Attribute`, `StringComparer` and the exception types. `System.Collections.Generic` is for the dictionaries. `System.Reflection` is for `FieldInfo` and `BindingFlags`. They go inside the namespace next to the existing `System.Xml.Serialization` directive and in the same alphabetical order, which matches the file's current layout. `Attribute.GetCustomAttribute` with an explicit type is used rather than the generic extension method, so the code does not depend on a newer framework than the file otherwise needs.

The static constructor runs once on first use. It touches only twenty fields, so its cost does not matter. Because the dictionaries are filled before any method can read them and are never written after that, concurrent readers are safe without locking.

A test should loop over `Enum.GetValues(typeof(BinaryType))` and check that `FromXmlName(type.GetXmlName())` returns the same member for every value. It should also compare `GetXmlName` against the text `XmlSerializer` writes for a sample value, so a future attribute change cannot make the two disagree. It should pin the exceptions for a C# member name, a differently cased name, null, and an undefined cast value. Finally it should assert the three groups exactly: twelve language members, three bootloaders and five MCU images. That way a newly added member forces a decision about its groups instead of slipping through.

@@ -1,10 +1,17 @@
 namespace RemoteModel.Model
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Binary types.
     /// </summary>
+    /// <remarks>
+    /// Mapping to and from the XML names and grouping of the types are provided by
+    /// <see cref="BinaryTypeExtensions"/>.
+    /// </remarks>
     public enum BinaryType
     {
         /// <summary>
@@ -127,4 +134,129 @@
         [XmlEnum(Name = "lang_mandarin")]
         LangMandarin
     }
+
+    /// <summary>
+    /// Helpers for <see cref="BinaryType"/> values.
+    /// </summary>
+    public static class BinaryTypeExtensions
+    {
+        /// <summary>
+        /// XML names by binary type, taken from the <see cref="XmlEnumAttribute"/> of each member.
+        /// </summary>
+        private static readonly Dictionary<BinaryType, string> XmlNames = new Dictionary<BinaryType, string>();
+
+        /// <summary>
+        /// Binary types by XML name.
+        /// </summary>
+        private static readonly Dictionary<string, BinaryType> TypesByXmlName = new Dictionary<string, BinaryType>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Initializes static members of the <see cref="BinaryTypeExtensions"/> class.
+        /// </summary>
+        static BinaryTypeExtensions()
+        {
+            foreach (FieldInfo field in typeof(BinaryType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var type = (BinaryType)field.GetValue(null);
+                var attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+                string name = attribute != null && attribute.Name != null ? attribute.Name : field.Name;
+                XmlNames[type] = name;
+                TypesByXmlName[name] = type;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name used for the binary type in XML.
+        /// </summary>
+        /// <param name="type">The binary type.</param>
+        /// <returns>The XML name, for example "mcu_rec".</returns>
+        public static string GetXmlName(this BinaryType type)
+        {
+            string name;
+            if (!XmlNames.TryGetValue(type, out name))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Unknown binary type.");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Gets the binary type for a name used in XML. The match is case-sensitive.
+        /// </summary>
+        /// <param name="name">The XML name, for example "mcu_rec".</param>
+        /// <returns>The binary type.</returns>
+        public static BinaryType FromXmlName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            BinaryType type;
+            if (!TypesByXmlName.TryGetValue(name, out type))
+            {
+                throw new ArgumentException("Unknown binary type name: " + name, "name");
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Gets whether the binary type is a language binary.
+        /// </summary>
+        /// <param name="type">The binary type.</param>
+        /// <returns>True for the LANG_* types.</returns>
+        public static bool IsLanguage(this BinaryType type)
+        {
+            switch (type)
+            {
+                case BinaryType.LangEnglish:
+                case BinaryType.LangEnglish2:
+                case BinaryType.LangNorwegian:
+                case BinaryType.LangSwedish:
+                case BinaryType.LangFrench:
+                case BinaryType.LangGerman:
+                case BinaryType.LangSpanish:
+                case BinaryType.LangPortuguese:
+                case BinaryType.LangItalian:
+                case BinaryType.LangDutch:
+                case BinaryType.LangDanish:
+                case BinaryType.LangMandarin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the binary type is a bootloader binary.
+        /// </summary>
+        /// <param name="type">The binary type.</param>
+        /// <returns>True for the DCU_BOOT, MCU_BOOT1 and MCU_BOOT2 types.</returns>
+        public static bool IsBootloader(this BinaryType type)
+        {
+            return type == BinaryType.DcuBoot || type == BinaryType.McuBoot1 || type == BinaryType.McuBoot2;
+        }
+
+        /// <summary>
+        /// Gets whether the binary type is an MCU binary.
+        /// </summary>
+        /// <param name="type">The binary type.</param>
+        /// <returns>True for the MCU_* types.</returns>
+        public static bool IsMcuImage(this BinaryType type)
+        {
+            switch (type)
+            {
+                case BinaryType.McuFire:
+                case BinaryType.McuRecovery:
+                case BinaryType.McuBoot1:
+                case BinaryType.McuBoot2:
+                case BinaryType.McuManufacturing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
